The four numeric text boxes on the advanced server page fail silently. A refused key simply does nothing, and the digit filter only sees typed characters, so text pasted from the context menu can leave something like "12-34" in a field with no sign that it is wrong. A field can also be emptied without comment. Please have the page show, next to the box concerned, what is wrong and what is accepted, and clear that once the content is fine. It should only inform: which keys are accepted must not change, and nobody should be trapped in a field.

The only check on these four boxes is numericFields_KeyPress. It compares KeyChar with 48 and 57, lets 8 through as backspace, and sets Handled to true for everything else. That keeps bad characters out while someone types, but it is the whole of the error handling: the handler never says that it refused anything, and it never looks at the text that ends up in the box.

Two gaps follow from that. The first is silence. A person who types a minus sign or a decimal point sees nothing happen and has to guess whether the keyboard, the field or the program is at fault. The second is coverage. KeyPress is raised for characters, and a paste from the context menu or with Shift+Insert produces none, so the filter is never asked. Ctrl+V does arrive as control code 22 and is refused, which makes it easy to believe that pasting is fully closed off when it is not.

Emptying a box is a third case. The existing comment says outright that a field can still be emptied with backspace, and that is needed while somebody replaces one number with another. An empty box left behind is probably not a usable value for a memory or size setting, though, and at present nothing points it out.

I want the explanation beside the box it concerns, so an ErrorProvider fits well. It belongs to Windows Forms, which the page already uses, it puts an icon next to a control with the message as its tooltip, and it takes no focus. A message box on each refused key would be unbearable, and cancelling in a Validating handler would hold the user in the field. Cancelling would also change how the surrounding property dialog behaves, which is more than this problem calls for.

Each box needs a check of its whole content at two moments. TextChanged covers typing, pasting and values assigned from code, so the mark appears and disappears as the text changes. Leave covers the box that is empty and has never changed, and it also clears a message about a refused key when the content itself is fine. Both events have the plain EventHandler signature, so a single numericFields_Check serves them, subscribed right beside the existing KeyPress line of each box.

The filter and the content check must agree on what a digit is. If I used char.IsDigit in the new check, pasted digits from other scripts would pass although the same characters cannot be typed. I therefore put the comparison with '0' and '9' into IsPlainDigit and use it in both places. Since '0' is 48 and '9' is 57, the KeyPress condition accepts exactly the characters it accepts today, with backspace still allowed separately.

Take a minus sign typed into a box holding "512". KeyChar is 45, which is below 48, so today Handled becomes true and that is all. With the new code Handled still becomes true and the text stays "512", but the box is marked with "'-' cannot be typed here. Use only the digits 0 to 9." Typing a 3 next at the end gives "5123", TextChanged runs the check, DescribeProblem returns an empty string and the mark goes away. Leaving the box without typing anything more clears it too.

Now take "12-34" pasted from the context menu. Today no KeyPress is raised, and the text sits there looking accepted. With the new code TextChanged runs, the loop stops at index 2, and the message reads "Character 3 ('-') is not a digit. Use only the digits 0 to 9." I count from one because the person reading it does. If the box is cleared instead, the message asks for a whole number.

Control characters need some care. The filter swallows Ctrl+C as code 3 just as it swallows a letter, and a message saying that an unprintable character cannot be typed would only confuse. So KeyPress reports only when char.IsControl is false. Those shortcuts remain refused as they are now; whether Ctrl+C and Ctrl+V ought to work is a separate question, and answering it here would alter which keys are accepted.

The provider has to exist before any of these handlers can run, so the constructor creates it ahead of InitializeComponent. That also has it ready before AddAssociation connects the boxes to Server members, after which values probably get assigned and raise TextChanged. I add it to the components container so that it shares the page's lifetime; Dispose already releases this container when disposing is true. I turn blinking off, because the message can change with every key and a flashing icon would distract. The page is created with a parameterless constructor in two places in the program, and that signature stays as it is.

There are limits I accept on purpose. I do not compare the warning amount with the maximum, since zero may well have a special meaning there and a wrong complaint is worse than none. I do not report numbers that are too large either, because the numeric range of the Server members has to be established first. The messages are literals, whereas the neighbouring property values come from resources; moving them there is sensible if the console is translated. The icon sits to the right of each box, so the layout deserves a look for overlap with nearby labels.

A test should pin down DescribeProblem's behaviour through the boxes: "512" and "0" give no mark, an empty text gives the request for a number, "12-34" names character 3, and " 7" names character 1. For KeyPress it should confirm that digits and backspace are left unhandled, that a letter is handled and marked, and that code 3 is handled without a mark. Finally, focus must be able to leave a marked box, and leaving a box that holds "512" after a refused key must clear its mark.

@@ -40,9 +40,18 @@
 		private System.Windows.Forms.GroupBox grpGeneral;
 		private System.Windows.Forms.Label lblCoreNotes;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider errNumeric;
 
 		public pgAdvanced()
 		{
+			// The text box handlers report through errNumeric, so it has to exist before
+			// InitializeComponent hooks them up.
+			components = new System.ComponentModel.Container();
+			errNumeric = new System.Windows.Forms.ErrorProvider();
+			// The message can change with every key, so a blinking icon would only distract.
+			errNumeric.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			components.Add(errNumeric);
+
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
@@ -85,11 +94,64 @@
 			// Only the digits '0' to '9' (codes 48 to 57) and backspace (8) get through; every
 			// other key is swallowed, so signs, decimal points and separators cannot be typed,
 			// though a field can still be emptied with backspace.
-			if((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8 )
+			if(!IsPlainDigit(e.KeyChar) && e.KeyChar != 8 )
 			{
 				// Setting Handled to true keeps the TextBox from inserting the character.
 				e.Handled = true;
+
+				// Shortcuts such as Ctrl+C arrive here as control characters. Only a refused
+				// printable character is worth a message.
+				if(!char.IsControl(e.KeyChar))
+				{
+					errNumeric.SetError((System.Windows.Forms.Control)sender,
+						string.Format("'{0}' cannot be typed here. Use only the digits 0 to 9.", e.KeyChar));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Marks a text box whose content is not a plain number and clears the mark once it is.
+		/// Pasting from the context menu never reaches numericFields_KeyPress, so the whole text
+		/// is checked on TextChanged, and again on Leave. The mark only informs: it neither
+		/// changes the text nor keeps the focus in the box.
+		/// </summary>
+		private void numericFields_Check(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			errNumeric.SetError(box, DescribeProblem(box.Text));
+		}
+
+		/// <summary>
+		/// Returns the message for the first problem found in the text of a numeric field, or an
+		/// empty string, which clears the mark, when there is none.
+		/// </summary>
+		private static string DescribeProblem(string text)
+		{
+			if(text.Length == 0)
+			{
+				return "This field is empty. Enter a whole number using the digits 0 to 9.";
+			}
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(!IsPlainDigit(text[i]))
+				{
+					// Positions are counted from 1 for the reader.
+					return string.Format("Character {0} ('{1}') is not a digit. Use only the digits 0 to 9.",
+						i + 1, text[i]);
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The one definition of a digit for typed and pasted text. char.IsDigit would also accept
+		/// the digits of other scripts.
+		/// </summary>
+		private static bool IsPlainDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		#region Component Designer generated code
@@ -165,6 +227,8 @@
 			this.txtMaxMem.Visible = ((bool)(resources.GetObject("txtMaxMem.Visible")));
 			this.txtMaxMem.WordWrap = ((bool)(resources.GetObject("txtMaxMem.WordWrap")));
 			this.txtMaxMem.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numericFields_KeyPress);
+			this.txtMaxMem.TextChanged += new System.EventHandler(this.numericFields_Check);
+			this.txtMaxMem.Leave += new System.EventHandler(this.numericFields_Check);
 			// 
 			// txtWarnMem
 			// 
@@ -191,6 +255,8 @@
 			this.txtWarnMem.Visible = ((bool)(resources.GetObject("txtWarnMem.Visible")));
 			this.txtWarnMem.WordWrap = ((bool)(resources.GetObject("txtWarnMem.WordWrap")));
 			this.txtWarnMem.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numericFields_KeyPress);
+			this.txtWarnMem.TextChanged += new System.EventHandler(this.numericFields_Check);
+			this.txtWarnMem.Leave += new System.EventHandler(this.numericFields_Check);
 			// 
 			// txtChunkSize
 			// 
@@ -217,6 +283,8 @@
 			this.txtChunkSize.Visible = ((bool)(resources.GetObject("txtChunkSize.Visible")));
 			this.txtChunkSize.WordWrap = ((bool)(resources.GetObject("txtChunkSize.WordWrap")));
 			this.txtChunkSize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numericFields_KeyPress);
+			this.txtChunkSize.TextChanged += new System.EventHandler(this.numericFields_Check);
+			this.txtChunkSize.Leave += new System.EventHandler(this.numericFields_Check);
 			// 
 			// txtBlockSize
 			// 
@@ -243,6 +311,8 @@
 			this.txtBlockSize.Visible = ((bool)(resources.GetObject("txtBlockSize.Visible")));
 			this.txtBlockSize.WordWrap = ((bool)(resources.GetObject("txtBlockSize.WordWrap")));
 			this.txtBlockSize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numericFields_KeyPress);
+			this.txtBlockSize.TextChanged += new System.EventHandler(this.numericFields_Check);
+			this.txtBlockSize.Leave += new System.EventHandler(this.numericFields_Check);
 			// 
 			// spnCoreProcesses
 			//
